An addon can make its target group unusable for only one value of the source setting. When a group should be unusable for several values, a second addon for the same group does not help, because each recomputes the flag from its own value alone. It should be possible to give one addon several source values, any of which makes the group unusable. Addons built with a single value must behave as they do now.

The addon holds one byte array, SourceValue, and the unusable flag is simply the result of val.Same(new Data(SourceValue)). That result goes straight into the new State, while the default, edited and error flags are carried over from cs. The previous unusable flag is never consulted, so the flag depends on this one comparison. That suits a source where exactly one value disables the group, but it cannot express "unusable for 1 and for 2".

Stacking two addons on the same source and group looks like a way out, but it fails for the same reason. With one addon for {1} and one for {2}, a new source value of {1} makes the first compute true and the second compute false. Whichever runs last probably decides, so the outcome would hang on registration order. Combining the old flag with the new one by "or" would not repair this: once set, the flag could never be cleared when the source moves to a harmless value. The set of disabling values therefore has to be known inside one addon, where a single comparison can settle the flag in both directions.

I add a second constructor that takes a sequence of byte arrays and let the existing one pass its single array on to it. An inverted mode, unusable unless equal, would be another option, but it only covers the case where exactly one value permits the group, whereas a list covers any selection. SourceValue stays as a property for any code that reads it and returns the first value, which for a single-value addon is the same array as before. The sequence is copied into a list at construction, so a lazily built one is not evaluated again at every setting, and adding to the caller's collection later has no effect.

Take an addon for {1} and a new source value of {2}: the present comparison gives false and the group member becomes usable, and the single-value constructor keeps that answer. An addon given {1} and {2} gives true for the same input, because the second value matches, and it still gives false for {0}. An empty sequence matches nothing, so the members are always made usable and SourceValue is null; I state the first part in the constructor's comment rather than reject the input. A bare null literal as the value argument would become ambiguous between the two constructors, but a null source value makes little sense, so I accept that.

The comments that speak of comparing with SourceValue alone have to follow, including the worked example beside the comparison. Tests should pin down that each listed value sets the flag, that moving from one listed value to another keeps it set, that an unlisted value clears it, and that a single-value addon gives the same flags as today. One more check should confirm that SourceValue returns the first of several values.

@@ -1,7 +1,7 @@
 /*
  * BeforeChanged looks for images of the source key in a batch and snapshots every setting of every
  * step. It keeps those that carry TargetGroupKey and rewrites each one's unusable flag by
- * comparing the source's new value at the same step with SourceValue byte by byte.
+ * comparing the source's new value at the same step with each of SourceValues byte by byte.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,18 +9,32 @@
 {
     /// <summary>
     /// Marks every setting in the target group of a step unusable while that step's source
-    /// setting equals SourceValue, and usable otherwise.
+    /// setting equals any one of SourceValues, and usable otherwise.
     /// </summary>
+    /// <remarks>
+    /// The flag is recomputed from this addon's values alone, so two addons on the same source and
+    /// group overwrite each other. Put all values that disable the group into one addon.
+    /// </remarks>
     internal class UnusableGroupAddon : IOperationDataAddon
     {
+        /// <summary>Makes the target group unusable for a single source value.</summary>
         public UnusableGroupAddon(string sourceOperationDataKey, byte[] sourceValue, string targetGroupKey)
+            : this(sourceOperationDataKey, new[] { sourceValue }, targetGroupKey) { }
+
+        /// <summary>
+        /// Makes the target group unusable for each of several source values. With no values the
+        /// group is always made usable.
+        /// </summary>
+        public UnusableGroupAddon(string sourceOperationDataKey, IEnumerable<byte[]> sourceValues, string targetGroupKey)
         { SourceOperationDataKey = sourceOperationDataKey;
-            SourceValue = sourceValue;
+            SourceValues = sourceValues.ToList();
             TargetGroupKey = targetGroupKey; }
 
         public string SourceOperationDataKey { get; }
         public string TargetGroupKey         { get; }
-        public byte[] SourceValue            { get; }
+        public IReadOnlyList<byte[]> SourceValues { get; }
+        /// <summary>The first of SourceValues.</summary>
+        public byte[] SourceValue            => SourceValues.FirstOrDefault();
 
         public AckNack BeforeChanged(IEnumerable<OperationDataBeforeAfterImages> images
                               , OperationSequenceTable table)
@@ -51,9 +65,9 @@
                    Data     cd = currentImage.Data;
                     IEnumerable<string> cg = currentImage.GroupKeys;
 
-                    // Example: with SourceValue {1}, a new source value of {1} at step 3 makes the
-                    // group members at step 3 unusable, and {0} makes them usable.
-                    bool isUnusable = val.Same(new Data(SourceValue));
+                    // Example: with SourceValues {1} and {2}, a new source value of {1} or {2} at
+                    // step 3 makes the group members at step 3 unusable, and {0} makes them usable.
+                    bool isUnusable = SourceValues.Any(value => val.Same(new Data(value)));
                     // The value, name, group keys and the other flags are carried over from the
                     // snapshot; only the unusable flag is recomputed.
                     State targetState = new State(cs.IsDefault, cs.IsEdited, cs.IsErrorValue, isUnusable);
